The centring helpers mishandle margins. CenterInParentWithId throws away whatever margins the view already has, so a view that is inset in its layout loses that inset as soon as it is centred. The helper that takes a horizontal margin writes only the left and right values, which the platform overrides when the view declares start or end margins, so the requested margin never shows. Centring should keep existing margins, still discarding earlier layout rules as it does now, and a requested horizontal margin should take effect on both sides however the margins were declared.

CenterInParentWithId builds fresh RelativeLayout parameters from view.LayoutParameters, adds the centring rule and assigns the result. The property is typed as the plain ViewGroup.LayoutParams, and C# picks a constructor by static type. The overload chosen is therefore the one that copies only width and height. Every margin on the view becomes zero, even when the object behind the property is a RelativeLayout or LinearLayout parameter object that carries margins.

The other helper edits the existing parameters and sets LeftMargin and RightMargin. That is enough for a view declared with left and right margins. From API 17 on, however, margin parameters can also hold start and end values, and the platform resolves those into left and right once the layout direction is known. When they are present, resolution overwrites what has just been written. Both faults come to the same thing: the centring code does not treat margins the way the platform stores them.

Take a view with left and right margins of 24 and a top margin of 8. Under the present lines, CenterInParentWithId leaves it with 0, 0 and 0. If its width is match_parent, it then probably fills the parent edge to edge. Under the new lines the parameters are cast to ViewGroup.MarginLayoutParams first, the matching constructor runs, and the view keeps 24, 24 and 8. That constructor also carries start and end margins on platforms that have them, so I don't need to copy fields one at a time.

For the second helper, take a left-to-right view with a start margin of 40 and an end margin of 40, and a requested margin of 16. Today LeftMargin and RightMargin become 16, and then resolution puts 40 back on both sides. With the change, start and end are set to 16 as well, so resolution arrives at 16 whichever direction applies. A view with only left and right margins gets 16 on each side both before and after.

The obvious alternative for CenterInParentWithId is to reuse the existing RelativeLayout parameters, as the other helper does. I decide against it because that would also keep the old rules. A view aligned to the parent's left edge would hold on to that anchor, and the anchor wins over centring, so a call that centres today would stop doing so. Copying size and margins but no rules fixes the loss and leaves that behaviour alone. For the same reason I leave the rule handling in the margin helper as it is: a caller there may depend on a rule that places the view below a sibling.

Setting start and end margins unconditionally would be shorter, but it would turn purely left/right parameters into relative ones. Any later code that assigns LeftMargin on that view would then be overridden in turn, which is the very trap I am removing. So I write them only when IsMarginRelative says they are in use. That property and the start/end setters arrived with API 17, so a check of Build.VERSION.SdkInt has to come first and short-circuit on older devices. Build needs the Android.OS namespace imported.

Parameters that are not margin parameters still go through the plain constructor, so they keep width and height just as they do now. The visible difference for callers of CenterInParentWithId is that margins survive. A screen that happened to rely on them vanishing would look different, so existing layouts that use the helper are worth a glance. The project's target framework also has to be at API 17 or above for the new members to compile, which is probably already so but should be checked.

Tests should pin down four things: that margins of 24, 24 and 8 survive CenterInParentWithId; that a previous left alignment rule does not; that a requested margin of 16 wins over start and end margins of 40 after layout in both directions; and that a view with only left and right margins still reports IsMarginRelative as false afterwards. The last one guards against someone later simplifying the condition away.

@@ -7,6 +7,7 @@
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -57,7 +58,9 @@
 
         public static void CenterInParentWithId(this View view, int parentId)
         {
-            var rlp = new RelativeLayout.LayoutParams(view.LayoutParameters);
+            // The view keeps its margins. Its earlier rules are dropped, because an old anchor
+            // rule could win over the centring.
+            var rlp = CopySizeAndMargins(view.LayoutParameters);
             rlp.AddRule(LayoutRules.CenterInParent, parentId);
             view.LayoutParameters = rlp;
         }
@@ -68,8 +71,7 @@
             // already hold RelativeLayout parameters.
             var rlp = view.LayoutParameters as RelativeLayout.LayoutParams;
             rlp.AddRule(LayoutRules.CenterInParent, parentId);
-            rlp.LeftMargin = margin;
-            rlp.RightMargin = margin;
+            SetHorizontalMargins(rlp, margin);
             view.LayoutParameters = rlp;
         }
 
@@ -90,5 +92,38 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds RelativeLayout parameters with the size and, where the source has them, the
+        /// margins of the given parameters. Layout rules are not taken over.
+        /// </summary>
+        private static RelativeLayout.LayoutParams CopySizeAndMargins(ViewGroup.LayoutParams source)
+        {
+            // The constructor is chosen by the static type, and the one for plain
+            // ViewGroup.LayoutParams copies only the width and height.
+            var mlp = source as ViewGroup.MarginLayoutParams;
+            if (mlp != null){
+                return new RelativeLayout.LayoutParams(mlp);
+            } else{
+                return new RelativeLayout.LayoutParams(source);
+            }
+        }
+
+        /// <summary>
+        /// Sets the same margin on both sides, also when the parameters use start and end margins.
+        /// </summary>
+        private static void SetHorizontalMargins(ViewGroup.MarginLayoutParams mlp, int margin)
+        {
+            mlp.LeftMargin = margin;
+            mlp.RightMargin = margin;
+
+            // Start and end margins exist from API 17 on and override left and right when the
+            // layout direction is resolved. They are only written when already in use, so that
+            // plain left and right margins stay plain.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1 && mlp.IsMarginRelative){
+                mlp.MarginStart = margin;
+                mlp.MarginEnd = margin;
+            }
+        }
     }
 }
